Scans in the screen tests are fed by pointing the console input at a new reader just before the tap. This is written out by hand three times, and it is never undone. Whatever reader a test leaves behind stays in place for every later test in the shared process. I want every scan fed the same way, with the earlier console input restored afterwards.

The QR login check also stops once the fields are filled. It should also show that the scanned card really signs in. It should show that text which is not a card raises no app error on the login.

The QR reader in this app takes its scan from the console. So whenever a test needs a scan, it calls Console.SetIn with a StringReader holding the scanned text and a newline, then taps the control that starts the reader. This happens once in The_qr_icon_fills_number_and_pin, with the card address, and twice in Web_browser_dial_mail_and_qr_destinations, with an address and with "ciao". Each time, the reader is left installed after the tap. Console is process-wide, like the shared Phone.

Take the last scan in the web test as an example. After Console.SetIn(new StringReader("ciao\n")) and the tile_scan tap, Console.In is an exhausted reader. Any later read in the process gets null instead of the real input. The QR login test is no better: its reader is left in place for the next test that reads. None of the tests restores the input, and the header comment lists in detail what tests must put back, such as cards and the email messenger, but says nothing about the console.

I want one way to feed a scan, because then restoring the input happens in one place instead of being remembered three times. I will add a small helper next to Step and Count. It takes the control to tap and the scanned text. It saves Console.In, installs a StringReader with the text plus "\n", returns Step("tap " + control), and puts the saved reader back in a finally block. The finally matters: if the tap throws, the input is still restored. The newline stays inside the helper, so call sites pass the plain text a camera would read.

I considered resetting the console in the constructor, which already resets the Properties, the Wrapper and the history before each test. But the constructor has no clean original to go back to once an earlier test has replaced it. Restoring on the spot, around the single tap that needs the input, keeps the redirect as short as possible. It also matches how the file treats CanSendEmail, which is switched back right after its use.

The call sites become one line each. The QR login test now reads Scan("cmdQRReader", "https://www.example.com/card?c=1002-5678"). The two web test scans become Scan("tile_scan", ...). Their assertions stay exactly as they are: BROWSER and the Home label for the address, and no APP ERROR and no BROWSER for "ciao". The comment in the QR test that explains the console setup moves into the helper's summary. The remaining comment keeps the note that 1002-5678 splits into number 1002 and PIN 5678.

The QR test then goes further. Today it proves only that the entries show 1002 and 5678. I will tick cmdPrivacyLogin and tap ACCEDI, as SignIn does, and expect the greeting for card 1002. Card_data_is_shown_and_saved shows that card 1002 belongs to Giulia, and a sign-in with card 1001 greets "Ciao Mario", so the expected label is "label: Ciao Giulia". I will also assert that Wrapper.Instance.Card is set and that the saved "code" property is "1002". The sign-out test shows that "code" is stored on sign-in. This proves the scanned values are the ones actually sent, not just drawn on screen. It does not change card 1002's PIN, so the tests that sign in with 1002 and 5678 are unaffected.

A new test covers a scan that is not a card on the login screen, mirroring the "ciao" case on the Home tile. It opens the login, scans "ciao" through cmdQRReader, and expects no APP ERROR, the login form still present, and no "ciao" in the number entry. The test also checks the restore itself. Before the scan it installs a reader holding a single known line. After the scan it expects Console.ReadLine to return that line. That works only if the helper put the earlier reader back. Then it puts back the console input it found at the start, so the test leaves nothing behind.

The edge case I care about is ordering in the helper. The previous reader must be captured before SetIn. Console.In read after SetIn would be the new reader and would restore nothing. The known-line check guards exactly this: with the bug, ReadLine would read the rest of the scan reader and return null, not the known line.

Finally, the header comment gets a sentence saying that scans reach the reader through the console, set for one tap and then restored. The existing paragraph about putting shared state back would otherwise be incomplete. No other names change, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * the app. One Phone is started lazily and shared by the process, pointed at ApiFixture.Url and a
  * properties file of its own, so the constructor resets everything before each test. Tests that
  * change shared state, such as the store's cards or the email messenger, put it back before they
- * end.
+ * end. Scans reach the QR reader through the console, so each one is set as console input for a
+ * single tap and the earlier input is put back right after it.
  */
 using System;
 using System.IO;
@@ -72,6 +73,26 @@
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
 
         /// <summary>
+        /// Feeds one scan to the QR reader and taps the control that starts it. The reader takes
+        /// its scan from the console, so the text is console input for this tap only. The earlier
+        /// input is put back afterwards, even when the tap fails, because the console is shared
+        /// by the process.
+        /// </summary>
+        string Scan(string control, string text)
+        {
+            TextReader previous = Console.In;
+            Console.SetIn(new StringReader(text + "\n"));
+            try
+            {
+                return Step("tap " + control);
+            }
+            finally
+            {
+                Console.SetIn(previous);
+            }
+        }
+
+        /// <summary>
         /// Opens the login, fills number and PIN, ticks the privacy check and submits. The default
         /// number and PIN belong to a card the fixture accepts.
         /// </summary>
@@ -199,12 +220,33 @@
         public void The_qr_icon_fills_number_and_pin()
         {
             Step("tap vwLogin");
-            // The QR reader takes its scan from the console, so the input is set before the tap.
             // The query value 1002-5678 ends up as number 1002 and PIN 5678.
-            Console.SetIn(new StringReader("https://www.example.com/card?c=1002-5678\n"));
-            string screen = Step("tap cmdQRReader");
+            string screen = Scan("cmdQRReader", "https://www.example.com/card?c=1002-5678");
             Assert.Contains("entry txtUsername [Numero]: 1002", screen);
             Assert.Contains("entry txtPassword [PIN]: 5678", screen);
+            // The scanned values are the ones sent: with the privacy check ticked, ACCEDI signs
+            // in as card 1002 and saves its number.
+            Step("tap cmdPrivacyLogin");
+            screen = Step("tap ACCEDI");
+            Assert.Contains("label: Ciao Giulia", screen);
+            Assert.NotNull(Wrapper.Instance.Card);
+            Assert.Equal("1002", phone.App.Properties["code"]);
+        }
+
+        [Fact]
+        public void A_qr_scan_that_is_not_a_card_keeps_the_login_and_the_console()
+        {
+            TextReader before = Console.In;
+            Console.SetIn(new StringReader("left over\n"));
+            Step("tap vwLogin");
+            // Scanned text that is not a card address fills nothing and raises no app error.
+            string screen = Scan("cmdQRReader", "ciao");
+            Assert.DoesNotContain("APP ERROR", screen);
+            Assert.Contains("entry txtUsername", screen);
+            Assert.DoesNotContain("[Numero]: ciao", screen);
+            // The input found before the scan is back in place, with its line still unread.
+            Assert.Equal("left over", Console.ReadLine());
+            Console.SetIn(before);
         }
 
         [Fact]
@@ -427,12 +469,10 @@
             Assert.Contains("MAIL: info@example.com", Step("tap tile_mail"));
             // A scanned address opens in the browser while the phone stays on Home. Scanned text
             // that is not an address opens nothing and raises no app error.
-            Console.SetIn(new StringReader("https://www.example.com/qr\n"));
-            screen = Step("tap tile_scan");
+            screen = Scan("tile_scan", "https://www.example.com/qr");
             Assert.Contains("BROWSER: https://www.example.com/qr", screen);
             Assert.Contains("label: Entra con la tua card", screen);
-            Console.SetIn(new StringReader("ciao\n"));
-            screen = Step("tap tile_scan");
+            screen = Scan("tile_scan", "ciao");
             Assert.DoesNotContain("APP ERROR", screen);
             Assert.DoesNotContain("BROWSER", screen);
         }
